Preparing write tasks asks the same question several times over: whether a changed identifier is known on either side is checked twice per identifier, once in negated form, and the lists of new and deleted objects are built by two mirrored queries. A slip in one copy could misfile an object. State each rule once, keeping the resulting tasks and the unresolved identifiers exactly as they are.

For every changed identifier, `Prepare` collects `produced`, the identifiers of the objects it converts to on either side. It then tests both `Objects` dictionaries twice. The first test, negated and joined with `produced.Count == 0`, decides whether the identifier goes into `unresolved`. The second, in positive form, decides whether the identifier itself goes into `touched`. These are two halves of one rule: an identifier stands for what it converts to plus itself when it is an object on some side, and it is unresolved when that leaves nothing. Because the rule is spelled out twice with opposite signs, someone could change one half and forget the other.

I can express this directly by adding the identifier to `produced` when either side knows it, and only then asking whether `produced` is empty. `produced` is a fresh list made by `ToList()` for each identifier, so appending to it affects nothing else. An identifier that converts to itself can end up in the list more than once, but `touched` is filled through `UnionWith`, so the repeat disappears. The converted identifiers still come before the identifier itself, so `touched` is filled in the same order as today, and the candidate lists handed to `DetectIdenticalElements` should keep their order too.

The candidate queries have the same weakness in another shape. `newCandidates` takes what the current side has and the before side lacks, `deletedCandidates` takes the reverse, and otherwise the filter, the pairing with `id.Id` and the `ToList()` are identical. Since the question is about one side relative to another, I put it on `Side`, next to the `Objects` dictionary it reads. A local function taking two sides would also work, but then the call would not show which argument is the one being read from. I keep the pair type as it is, because the detection hook is overridable and takes exactly those lists.

Take an identifier A that converts to nothing but is an object of the current side only. Today the first test fails because the current side has A, and the second adds A to `touched`. With the new lines `produced` becomes a list holding just A, so it is not empty and A reaches `touched`; A is then a new candidate and not a deleted one. For an identifier B that converts to nothing and is on neither side, today's first test puts it in `unresolved`. With the new lines `produced` stays empty, so B lands in `unresolved` again and adds nothing to `touched`.

Callers see no difference. One derived coordinator takes the unresolved set from `Prepare` and another discards it, so that set is worth pinning down in a test. I would cover A and B, an identifier that converts only to an object with a different identifier, and an object present only on the before side, checking both the unresolved set and the candidates the detection hook receives.

@@ -53,22 +53,21 @@
         foreach (var id in identifiers)
         {
             var produced = SafeElements(FromConverted, id).Concat(SafeElements(ToConverted, id)).OfType<IIntermediateObject>().Select(o => o.Identifier).ToList();
-            if (produced.Count == 0 && !beforeSide.Objects.ContainsKey(id) && !currentSide.Objects.ContainsKey(id))
+            if (beforeSide.Objects.ContainsKey(id) || currentSide.Objects.ContainsKey(id))
+            {
+                produced.Add(id);
+            }
+
+            if (produced.Count == 0)
             {
                 unresolved.Add(id);
             }
 
             touched.UnionWith(produced);
-            if (beforeSide.Objects.ContainsKey(id) || currentSide.Objects.ContainsKey(id))
-            {
-                touched.Add(id);
-            }
-        }
-
-        var newCandidates = touched.Where(id => currentSide.Objects.ContainsKey(id) && !beforeSide.Objects.ContainsKey(id))
-            .Select(id => new KeyValuePair<string, IIntermediateElement>(id.Id, currentSide.Objects[id])).ToList();
-        var deletedCandidates = touched.Where(id => beforeSide.Objects.ContainsKey(id) && !currentSide.Objects.ContainsKey(id))
-            .Select(id => new KeyValuePair<string, IIntermediateElement>(id.Id, beforeSide.Objects[id])).ToList();
+        }
+
+        var newCandidates = currentSide.ObjectsMissingFrom(beforeSide, touched);
+        var deletedCandidates = beforeSide.ObjectsMissingFrom(currentSide, touched);
         var identical = new HashSet<Identifier>(DetectIdenticalElements(newCandidates, deletedCandidates).Select(o => o.Identifier));
 
         var container = new WriteTaskContainer();
@@ -240,6 +239,14 @@
 
         public List<Identifier> Order { get; } = new();
 
+        /// <summary>The objects of the given identifiers that this side has and the other side lacks, keyed by the identifier's text.</summary>
+        public List<KeyValuePair<string, IIntermediateElement>> ObjectsMissingFrom(Side other, IEnumerable<Identifier> identifiers)
+        {
+            return identifiers.Where(id => Objects.ContainsKey(id) && !other.Objects.ContainsKey(id))
+                .Select(id => new KeyValuePair<string, IIntermediateElement>(id.Id, Objects[id]))
+                .ToList();
+        }
+
         public HashSet<IntermediateReference> ReferencesOf(Identifier id)
             => _references.TryGetValue(id, out var set) ? new HashSet<IntermediateReference>(set) : new HashSet<IntermediateReference>();
 
